The barcodes of an article have an order, but callers cannot really change it. Creating a barcode at a position that is already taken fails with "Barcode-Position bereits vorhanden", and so does moving an existing one there. Even swapping two barcodes needs a detour through an unused position.

Creating or moving a barcode to a taken position should succeed. The article's other barcodes should make way, keep their relative order and change no more than necessary. Existing gaps may be used up. Free positions, omitted positions and the duplicate barcode check should behave as they do now.

Position is treated as a unique slot per article, and both the create and the patch path defend that by refusing. Each runs a query for a row with the same ArtID and the wanted Position, and each throws an InvalidOperationException with "Barcode-Position bereits vorhanden" when it finds one. That keeps the numbers unique, but it leaves the caller to do all the work of ordering.

The patch path shows the awkwardness best. Take an article with two barcodes, X at 1 and Y at 2. To put Y first, a caller sends position 1 for Y and is refused because X sits there. Sending position 2 for X is refused because of Y. The only way through is to park one of them on an unused number and issue three requests, with an odd order stored in between.

Creating has the same problem on a larger scale. With barcodes at 1, 2 and 3, a post with position 2 is rejected. To get a new barcode into second place, the caller has to move 3 to 4 and then 2 to 3 before posting. Any failure halfway leaves the article with a hole that nobody asked for.

What I want is for a taken position to mean "put it here, the others make way". The invariant stays what it is, one barcode per position on an article, but the handler restores it by shifting neighbours. The exception text for a taken position therefore no longer occurs. A client that reacts to that text probably just stops seeing it, though it is worth checking whether one does.

I consider renumbering the whole article from 1 on every write and decide against it. The present code accepts a supplied position as given, so gaps are legal: a caller may post position 10 on an article that has only 1. Renumbering would silently turn that 10 into a 2. It would also rewrite rows that have nothing to do with the request.

Instead I look for the nearest free slot, starting at the wanted position, and shift only the barcodes between the two by one place. If the wanted position is free, the search ends at once and nobody moves, so that request gives the same positions as today. If there is a gap further along, it absorbs the shift. With barcodes at 1, 2 and 4, creating one at 1 moves 1 to 2 and 2 to 3, while the one at 4 stays put.

The direction matters for a move. A barcode going to a lower number should push the others up, and one going to a higher number should pull them down into the slot it leaves. Always pushing up would be simpler, but it gives wrong results. With A at 1, B at 2 and C at 3, moving A to 3 would push C to 4 and leave A between B and C, although the caller asks for the last place.

With a step of plus or minus one, the same routine, MakeRoom, serves both cases. In that example the step is minus one. Positions 3 and 2 are taken and 1 counts as free, because the moving barcode is not among the siblings. So C goes to 2, B goes to 1, and A takes 3. Moving C to 1 instead uses plus one: A goes to 2, B to 3, C to 1. Creating always uses plus one, since there is no old slot to fill.

Because the barcode's own slot counts as free, the search in a move ends there at the latest, as long as positions start out unique. A move towards the end therefore never pushes a neighbour below the place the barcode comes from. Upwards there is no such stop when creating, and the only limit is the range of int. I make that addition checked, so an occupied maximum value raises an error before anything is shifted, instead of wrapping to a negative position. Both calls sit inside the existing try blocks, so it surfaces as an InvalidOperationException like a failed save.

The shift needs the neighbouring rows as tracked entities, so creating now loads the article's barcodes once. That list also answers the question of the highest position, which today takes an existence query followed by MaxAsync. The result for an omitted position is unchanged: 1 for an article without barcodes, otherwise the maximum plus one, so 1 and 3 still lead to 4. An article probably has only a handful of barcodes, which makes loading them all acceptable.

For a patch I load the siblings only when the position really differs from the stored one. Re-sending the current position then finds an empty list and moves nobody. The loading sits before the duplicate barcode check, but the shifting happens only afterwards, in the try block. A patch refused with "Barcode bereits vorhanden" therefore leaves no half-shifted neighbours in the context, where a later save could pick them up.

All handlers write through a single SaveChangesAsync at the end, so the shifted neighbours and the barcode itself go to the database together. By default EF Core wraps that call in one transaction, which means a failure does not leave a partly reordered article behind. Two simultaneous requests for the same article can still work from the same old state. The present check followed by a save has that window too, and I do not try to close it here.

One thing still has to be checked: whether the database has a unique index over article and position. The lookup in code suggests that uniqueness is probably enforced only there. If such an index exists, a swap inside one save can collide on it temporarily, and the save would need an intermediate step. Several comments need attention as well, including the file header, which describes enforcing unique positions, and the remark about "the same self-exclusion", which refers to the old position check.

Tests should pin down the resulting positions of the whole article, not only those of the barcode in the request. The useful cases are creating at a taken position with and without a later gap, moving in both directions, swapping two neighbours, and moving to a free number without touching anyone. I would add an omitted position on 1 and 3, and a patch that combines a taken position with a duplicate barcode and must leave every position as it was.

@@ -2,8 +2,9 @@
  * Creates, updates and deletes article barcodes, always limited to the company that the
  * current-user resolver returns. Each handler checks its input with guard clauses and loads rows
  * through MasterDataContext filtered by that company. It then enforces a unique barcode per
- * company and a unique position per article, and saves. A record that is not found raises a guard
- * exception instead of returning null. Exceptions during saving are rethrown as
+ * company and saves. Positions stay unique per article as well, but a taken position is not an
+ * error: the other barcodes of the article are shifted to make room. A record that is not found
+ * raises a guard exception instead of returning null. Exceptions during saving are rethrown as
  * InvalidOperationException carrying the message and inner exception text.
  */
 using Ardalis.GuardClauses;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// All three handlers share this context; tracked changes reach the database only through the
-    /// SaveChangesAsync call at the end of each handler.
+    /// SaveChangesAsync call at the end of each handler. Barcodes that are shifted to make room
+    /// are therefore saved together with the barcode that displaces them.
     /// </summary>
     private readonly MasterDataContext _Context;
     private readonly ICurrentUserResolverService _CurrentUserResolverService;
@@ -33,6 +35,11 @@
         _CurrentUserResolverService = currentUserResolverService;
     }
     
+    /// <summary>
+    /// Creates a barcode. Without a position it is appended after the highest existing one. With a
+    /// position that is already taken it is inserted there, and the barcodes from that position up
+    /// to the next gap move back by one.
+    /// </summary>
     public async Task<string> Handle(
         ArticleBarcodePostCommand request, CancellationToken cancellationToken)
     {
@@ -59,6 +66,13 @@
                 .FirstOrDefaultAsync(cancellationToken) != null)
             throw new InvalidOperationException("Barcode bereits vorhanden");
 
+        // Alle Barcodes des Artikels laden
+        // They are loaded as tracked entities, because the ones at and behind an occupied
+        // position may have to move.
+        var articleBarcodes = await _Context.ArtikelBarcode
+            .Where(q => q.ArtID == article.ID)
+            .ToListAsync(cancellationToken);
+
         // Position bestimmen
         int position = 1;
         // A supplied position is used as given, without a range check. Otherwise the next free
@@ -68,27 +82,19 @@
         {
             position = request.Position.Value;
         }
-        else if (await _Context.ArtikelBarcode
-                     .FirstOrDefaultAsync(q => q.ArtID == request.ArticleId, cancellationToken) != null)
-        {
-            // The existence check above keeps MaxAsync from running on an empty set, where it
-            // would throw.
-            var max = await _Context.ArtikelBarcode
-                .Where(q => q.ArtID == article.ID)
-                .MaxAsync(q => q.Position, cancellationToken);
-
-            position = max + 1;
-        }
-
-        // Doppelte Position am selben Artikel verhindern
-        if (await _Context.ArtikelBarcode
-                .Where(q => q.ArtID == article.ID && q.Position == position)
-                .Select(q => new { q.ID, q.FirmaID })
-                .FirstOrDefaultAsync(cancellationToken) != null)
-            throw new InvalidOperationException("Barcode-Position bereits vorhanden");
+        else if (articleBarcodes.Count > 0)
+        {
+            // The count check above keeps Max from running on an empty list, where it would
+            // throw.
+            position = articleBarcodes.Max(q => q.Position) + 1;
+        }
 
         try
         {
+            // Platz schaffen, falls die Position belegt ist
+            // A new barcode leaves no old slot behind, so the others can only move back.
+            MakeRoom(articleBarcodes, position, 1);
+
             // New barcodes are always created active, with BarcodeTyp set to 1.
             var entity = new ArtikelBarcodeDb
             {
@@ -114,6 +120,11 @@
         }
     }
     
+    /// <summary>
+    /// Changes the barcode text, the position or both. A position that is already taken moves the
+    /// barcode there, and the barcodes in between shift by one towards the slot it leaves, or
+    /// towards a nearer gap if there is one.
+    /// </summary>
     public async Task<string> Handle(
         ArticleBarcodePatchCommand request, CancellationToken cancellationToken)
     {
@@ -128,26 +139,23 @@
         // Throws when the barcode is missing or belongs to another company.
         Guard.Against.Null(artikelBarcode, nameof(artikelBarcode));
         
-        // Doppelte Position verhindern (nur wenn Position gesetzt)
-        if (request.Position != null)
-        {
-            // The record itself is excluded, so re-sending its current position does not count as
-            // a duplicate.
-            var dupPos = await _Context.ArtikelBarcode
+        // Übrige Barcodes des Artikels laden (nur wenn sich die Position ändert)
+        // They are only loaded here and shifted further down, so a patch that is rejected by the
+        // barcode check leaves no moved neighbours in the context.
+        var siblings = new List<ArtikelBarcodeDb>();
+        if (request.Position.HasValue && request.Position.Value != artikelBarcode.Position)
+        {
+            // The record itself is excluded, so the slot it leaves counts as free.
+            siblings = await _Context.ArtikelBarcode
                 .Where(q => q.ArtID == artikelBarcode.ArtID
-                            && q.Position == request.Position!.Value
                             && q.ID != artikelBarcode.ID)
-                .Select(q => new { q.ID, q.FirmaID })
-                .FirstOrDefaultAsync(cancellationToken);
-
-            if (dupPos != null)
-                throw new InvalidOperationException("Barcode-Position bereits vorhanden");
+                .ToListAsync(cancellationToken);
         }
 
         // Doppelten Barcode je Firma untersagen (nur wenn Barcode gesetzt)
         if (!string.IsNullOrWhiteSpace(request.Barcode))
         {
-            // The same self-exclusion applies here: re-sending the unchanged barcode passes.
+            // The record itself is excluded, so re-sending the unchanged barcode passes.
             var dupBarcode = await _Context.ArtikelBarcode
                 .Where(q => q.FirmaID == artikelBarcode.FirmaID
                             && q.Barcode == request.Barcode
@@ -168,10 +176,17 @@
             // A blank barcode leaves the stored value untouched, so a patch cannot clear a
             // barcode. A null position likewise keeps the existing one.
             if (request.Position.HasValue)
+            {
+                // Towards the front the neighbours move back, towards the end they move up into
+                // the slot that becomes free. Either way their relative order is kept.
+                var step = request.Position.Value < artikelBarcode.Position ? 1 : -1;
+                MakeRoom(siblings, request.Position.Value, step);
+
                 artikelBarcode.Position = request.Position.Value;
-
-            // The entity is tracked from the query above, so only the changed properties are
-            // written.
+            }
+
+            // The entity and its siblings are tracked from the queries above, so only the changed
+            // properties are written, all in this one save.
             await _Context.SaveChangesAsync(cancellationToken);
 
             return artikelBarcode.ID;
@@ -205,4 +220,30 @@
             throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
         }
     }
+
+    /// <summary>
+    /// Frees the given position by shifting barcodes one place in the direction of step, which is
+    /// 1 or -1. Only the unbroken run from the position to the nearest gap moves; if the position
+    /// is already free, nothing changes. The barcode that is to take the position must not be part
+    /// of the list.
+    /// </summary>
+    private static void MakeRoom(List<ArtikelBarcodeDb> barcodes, int position, int step)
+    {
+        // Nächste freie Position ab dem Ziel suchen
+        // An overflow throws here, before any barcode has been shifted.
+        var free = position;
+        while (barcodes.Any(q => q.Position == free))
+            free = checked(free + step);
+
+        // Barcodes zwischen Ziel und freier Position verschieben
+        foreach (var barcode in barcodes)
+        {
+            var isInRun = step > 0
+                ? barcode.Position >= position && barcode.Position < free
+                : barcode.Position <= position && barcode.Position > free;
+
+            if (isInRun)
+                barcode.Position += step;
+        }
+    }
 }
